The find box in the data selector only locates a row when the typed text equals the value in the search column or begins it. Typing a later part of the value, such as a size at the end of a description, or its words in another order, finds nothing, so the user has to scroll. The search also treats group rows of the grid like data rows.

Make the find box locate values by any part and by separate words, and ignore group rows. Exact and prefix matches must keep priority, and the first suitable row in display order should win.

GetFirstFindIndex decides which grid row the find box jumps to. At present it makes up to two passes over the grid. The first pass compares each value with textToFind through Equals, and the second, which runs only when the first finds nothing, uses StartsWith. Both ignore case under the invariant culture. If neither pass succeeds, the method returns -1.

The gap lies in what happens after the prefix pass: there is nothing weaker to fall back on. A selector column often holds descriptions, and the part a user remembers is not always the beginning. A size, a variant or a second word is just as likely, and for all of those the method reports no match although the text stands in the value.

Take a column with the values "Bolt steel M8", "Steel bolt M10" and "Nut M10" in grid rows 0, 1 and 2. For the text "m10", the present Equals pass fails on all three rows, and so does the StartsWith pass, so the result is -1. With the text "m10 bolt" the outcome is the same, even though row 1 contains both words.

There is a second weakness in the same loops. They hand every grid row to GetDataTableRowIndex and pass the result straight to dataTable.GetValue. A group row in a collapsed grid has no data row of its own, so the mapping probably yields an index that GetValue cannot read. In that case a search on a grouped grid fails at the first group row instead of reaching the data below it.

I want four grades of match: the whole value, its beginning, the text anywhere inside it, and finally every word of the text somewhere inside it. The order matters because the first two are what users rely on now. A looser match high up in the grid must never beat an exact or prefix match further down.

The obvious extension is to append a third and a fourth do-while loop in the style of the existing two. I decide against that. Each loop repeats the same COM reads for every row, and a text that matches nothing would cost four full walks on a key press. It would also mean four copies of the loop and its post-increment arithmetic.

Instead I walk the grid once and give each value a rank. A small private enum, FindRank, lists the grades from best to worst, with None last, so a plain less-than comparison tells which of two matches is better. The method remembers bestRank and bestRow, and starts from None and -1. When no row matches, bestRow is still -1 at the end, which is the result the method gives today for a miss.

The comparison has to be strict. If a later row has the same rank as the best row, it must not replace it, because the first row in display order should win. Once the rank is Exact nothing can improve on it, so the loop stops there, just as the present first pass stops at its first hit. A prefix hit cannot stop the loop, since an exact match may still follow.

With these rules, "m10" gives None for row 0, Contains for row 1 and Contains for row 2, so the answer is row 1. The text "m10 bolt" is not contained as a whole anywhere, but row 1 holds both words and gets ContainsWords, so the answer is again row 1. For "steel", row 0 ranks as Contains and row 1 as StartsWith, and the better rank moves the result to row 1, which is also what the present prefix pass returns.

An empty text needs care. Today the StartsWith pass accepts it for any value, so grid row 0 is returned unless some row holds an empty value and wins as an exact match. The ranking keeps both outcomes, because Equals is still tested before StartsWith. For a grouped grid the result becomes the first data row rather than a group row.

The words come from splitting the text on whitespace and dropping empty entries. A text made only of spaces therefore yields no words, and All on an empty array is true, which would make every row match. The rank check requires at least one word for that reason. A useful side effect of the split is that a trailing space, typed on the way to the next word, does not lose a row whose value ends with the first word.

Group rows are skipped with rows.IsLeaf before anything is read from the data table. This adds one call per row, but each value is now read only once, whereas a miss reads it twice today. The loop also handles an empty grid by itself, since its condition is tested before the body, so the separate check for a rowCount of 0 is no longer needed. The return value remains a grid row index, and that is what the key handler needs, because it clicks that row's RowsHeader cell.

One consequence is visible to users and is intended: a text that used to find nothing, and so returned -1, can now return a row, which the find box then selects. The comment on GetFirstFindIndex describes two passes, so it has to describe the ranking instead, and the comment at the top of the class file should mention the order of preference. The signature stays as it is.

A test should pin down the precedence first: a Contains row above a StartsWith row, and a StartsWith row above an Exact row, with the better one returned each time. It should then cover two rows of equal rank, words in reversed order, a text of spaces only against values without spaces, the empty text, an empty grid, and a grouped grid whose first row is a group row. The ranking itself depends only on strings, so most of these cases need little from the grid.

@@ -6,7 +6,8 @@
  * DataSelectorHolder, then hide and close the form. If Representations has an entry under the
  * form's UniqueID, the values go there; otherwise they go to the shared DataSelectorHolder.Values.
  * Grid clicks are redirected to the row header so a cell click selects its row. Closing the form
- * clears its "dataTable" data table.
+ * clears its "dataTable" data table. The find box selects the best matching row: an exact match
+ * first, then a match at the beginning, then one anywhere in the value, then one on all words.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     [EnableEvent("DORBEFEN_DataSelector")]
     internal class DataSelectorEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// How well a value matches the text in the find box, ordered from best to worst.
+        /// </summary>
+        private enum FindRank
+        {
+            Exact,
+            StartsWith,
+            Contains,
+            ContainsWords,
+            None
+        }
+
         public DataSelectorEventHandler()
         {
             // Gives each handler instance an empty selectedRows list; OnItemPressedBefore declares
@@ -52,11 +65,11 @@
         }
 
         /// <summary>
-        /// Returns the grid row (not data table row) of the first value in searchByColumn matching
-        /// textToFind, or -1. A first pass looks for a case-insensitive, invariant-culture exact
-        /// match, and only if none is found does a second pass look for values starting with the
-        /// text. For an empty textToFind, the prefix pass matches grid row 0. The grid's row
-        /// collection and data table are released in the finally block whatever the outcome.
+        /// Returns the grid row (not data table row) of the value in searchByColumn that matches
+        /// textToFind best, or -1. GetFindRank grades each value, and among rows of equal rank the
+        /// first one in displayed order wins. Group rows are skipped. An empty textToFind matches
+        /// the first data row, unless a later row holds an empty value. The grid's row collection
+        /// and data table are released in the finally block whatever the outcome.
         /// </summary>
         private int GetFirstFindIndex(Grid grid, string textToFind, string searchByColumn)
         {
@@ -65,60 +78,72 @@
 
             try
             {
-                bool isMatch = false;
+                FindRank bestRank = FindRank.None;
+                int bestRow = -1;
+                string[] words = textToFind.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                 int rowCount = rows.Count;
-                int index = 0;
-                int dataTableRowIndex;
-
-                // An empty grid must return here, because the do-while body always runs once and
-                // would ask for grid row 0.
-                if (rowCount == 0)
-                {
-                    return -1;
-                }
-
-                do
-                {
+
+                for (int row = 0; row < rowCount; row++)
+                {
+                    // A group row has no data table row of its own, so there is no value to compare.
+                    if (!rows.IsLeaf(row))
+                    {
+                        continue;
+                    }
+
                     // Reads the value from the data table row that GetDataTableRowIndex maps the
                     // current grid row to, so the search follows the grid's displayed order.
                     // Convert.ToString turns a null value into an empty string, so the comparison
                     // never sees null.
-                    dataTableRowIndex = grid.GetDataTableRowIndex(index++);
-                    isMatch = ((string)Convert.ToString(dataTable.GetValue(searchByColumn, dataTableRowIndex)))
-                        .Equals(textToFind, StringComparison.InvariantCultureIgnoreCase);
-
-                } while (!isMatch && index < rowCount);
-
-                if (!isMatch)
-                {
-                    // not found an exact match, so search for match with text at the beginning
-                    index = 0;
-
-                    do
-                    {
-                        dataTableRowIndex = grid.GetDataTableRowIndex(index++);
-                        isMatch = ((string)Convert.ToString(dataTable.GetValue(searchByColumn, dataTableRowIndex)))
-                            .StartsWith(textToFind, StringComparison.InvariantCultureIgnoreCase);
-
-                    } while (!isMatch && index < rowCount);
-                }
-
-                if (isMatch)
-                {
-                    // The loop post-increments index, so the match sits one before it. For
-                    // example, with a match at grid row 1, index goes 0→1 on the miss at row 0 and
-                    // 1→2 on the hit, and 2 - 1 gives 1.
-                    return (index - 1);
-                }
-
-                return -1;
+                    string value = (string)Convert.ToString(dataTable.GetValue(searchByColumn, grid.GetDataTableRowIndex(row)));
+                    FindRank rank = GetFindRank(value, textToFind, words);
+
+                    // Only a strictly better rank replaces the best row, so the first of several
+                    // equally good rows is kept.
+                    if (rank < bestRank)
+                    {
+                        bestRank = rank;
+                        bestRow = row;
+                    }
+
+                    // No later row can beat an exact match.
+                    if (bestRank == FindRank.Exact)
+                    {
+                        break;
+                    }
+                }
+
+                return bestRow;
             }
             finally
             {
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(rows);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataTable);
             }
+        }
+
+        /// <summary>
+        /// Grades value against textToFind, ignoring case under the invariant culture. The words
+        /// are the whitespace-separated parts of textToFind and may occur in value in any order.
+        /// </summary>
+        private static FindRank GetFindRank(string value, string textToFind, string[] words)
+        {
+            if (value.Equals(textToFind, StringComparison.InvariantCultureIgnoreCase))
+                return FindRank.Exact;
+
+            if (value.StartsWith(textToFind, StringComparison.InvariantCultureIgnoreCase))
+                return FindRank.StartsWith;
+
+            if (value.IndexOf(textToFind, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                return FindRank.Contains;
+
+            // A text of spaces only has no words, and All would accept every value for it.
+            if (words.Length > 0
+                && words.All(word => value.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0))
+                return FindRank.ContainsWords;
+
+            return FindRank.None;
         }
 
         /// <summary>
